After a status packet is parsed, a caller cannot tell whether DataInfo holds that packet's values. When the trailing count does not match the remaining bytes, DataCount and the header readings move on while DataInfo silently stays as it was. Callers should be able to see whether the list belongs to the latest parse. They should also get the lowest, highest and average value of the list, with NaN and infinite readings left out and counted, and no figure at all when nothing usable exists. DataInfo, the shared samples and existing readings must behave as today.

Parse treats the tail of the packet as all or nothing. It compares DataCount times 4 with the bytes left after the count, and only on an exact match does it refill DataInfo and append samples. On a mismatch the existing comment says plainly what happens: the old contents stay, while the header fields are already updated. That is a sensible way to refuse a damaged list, but the refusal leaves no trace a caller can read.

Take a packet that announces 3 values but has only 8 bytes after the count. The comparison is 12 against 8, so the block is skipped. DataCount now says 3, and DataInfo holds whatever it held before. If the instance already carried three values from an earlier packet, the count and the list even agree with each other, and the result looks exactly like a good parse with stale numbers in it.

The board-level live data creates a ControlDataInfosLiveData and passes one to Parse, so a fresh instance is probably the usual case. There the same packet gives a DataCount of 3 beside an empty list. Comparing the two numbers would happen to reveal that one, but it is a guess that breaks as soon as an instance is reused. I want an explicit answer that holds in both situations.

So I add DataIsCurrent. Parse sets it to false before the first header read and to true only as the last step of the branch that takes the list. Clearing it at the start covers more than the mismatch: if a block is too short and a header read throws, the flag does not keep a true left over from the previous packet. With the 8-byte example it ends false; with 12 bytes it ends true.

I considered clearing DataInfo on a mismatch instead, which would also make staleness visible. That changes what a present caller gets, since the list keeps its previous contents today and someone may rely on showing the last good values. It would also make a refused list look like a valid packet with a count of 0. A separate flag keeps those two apart and takes nothing away.

An exception on mismatch is worse still. The header readings in such a packet are decoded before the count is even read, and they are accepted today. Throwing would cost the caller pressures and pump readings because of a problem in the tail, and the code around Parse has had no reason to expect it.

The second need is the summary. DataInfo is a bare list that Parse clears and refills in place, so a reader who wants the range or mean has to walk it, possibly while it is changing. Parse has every value in hand at that moment, which makes it the natural place to work out the lowest, highest and average figures once and store them beside the list.

Non-finite readings need a decision. The floats are raw four-byte values off the wire, so a bit pattern that means NaN or infinity is possible. One NaN added to a running sum makes the whole mean NaN, which hides every good value in the packet. I skip such values in the summary and report how many were skipped in DataInvalidCount. They still go into DataInfo and into the sample store, because the loop that fills both stays as it is.

Worked through with numbers: the values 1.5, 2.0 and 4.0 arrive in that order. The loop runs from the last index down, so DataInfo becomes 4.0, 2.0, 1.5, as it does now. Today that is all the caller gets. Afterwards DataMin is 1.5, DataMax is 4.0, DataAverage is 2.5 and DataInvalidCount is 0. If the middle value is NaN, the list still has three entries, the extremes stay 1.5 and 4.0, the average is 2.75 and the invalid count is 1.

When there is no usable value, a float has no honest answer. Zero is a plausible pressure, and NaN tends to leak into later arithmetic or upset serializers. I make the three figures nullable, so null means there is nothing to report. That covers an instance that has never been parsed, a valid packet with a count of 0, and a list made up only of invalid readings. In the count-of-0 case DataIsCurrent is still true, because an empty list is exactly what the packet said.

On a mismatch I leave the summary alone rather than resetting it. The rule I want is that the figures always describe DataInfo, and DataIsCurrent says whether both belong to the latest parse. If the figures went to null while the list kept its old values, a reader would have two different rules for data sitting side by side. This also means the summary only has to be computed in one branch.

I put the calculation in a private method that walks _DataInfo after the loop, instead of accumulating inside it. The loop already carries the reversed order and the tick arithmetic, and mixing in more state would make it harder to follow. The extra pass is over at most 255 values, since the count is a single byte. The sum is held in a double, so adding that many large floats cannot overflow before the division.

Existing members keep their names, types and values, so the construction and the Parse call in the board-level class compile and behave as before. The new properties have private setters like the others. If something serializes this object by reflection, it will start to see five more members; that still has to be checked, though additive fields are normally harmless. The comment at the mismatch test and the file summary also need to mention the flag and the figures.

A test should feed a matching packet and pin down the reversed list, the three figures and a true flag. It should then parse a mismatched packet into the same instance and expect DataCount to change, the list and figures to stay, and the flag to be false. Further cases worth having are a count of 0, a NaN among good values, a list of only NaN, and a block cut off inside the header, where the call throws and the flag must be false.

@@ -2,8 +2,10 @@
  * Decodes a board status packet into pressure, valve and pump readings plus a variable-length list
  * of float values, and feeds those values into a time-stamped sample store shared by every
  * instance. Parse reads a fixed 38-byte header from startIndex and stamps the local receive time.
- * Only when the trailing count matches the remaining bytes does it replace DataInfo and append
- * samples. ValueSamples and Clear read and empty the same static store, so clearing through one
+ * Only when the trailing count matches the remaining bytes does it replace DataInfo, append
+ * samples and recompute the summary of the list (minimum, maximum, average, invalid count).
+ * DataIsCurrent tells whether the latest Parse did so.
+ * ValueSamples and Clear read and empty the same static store, so clearing through one
  * instance clears it for all.
  */
 using IXVOTRA.BLL.Controller.Board;
@@ -45,6 +47,16 @@
 
         private byte _DataCount;
 
+        private bool _DataIsCurrent;
+
+        private int _DataInvalidCount;
+
+        private float? _DataMin;
+
+        private float? _DataMax;
+
+        private float? _DataAverage;
+
         private string _ReceivedTime;
         /// <summary>
         /// 中压力值kPa
@@ -146,6 +158,52 @@
         }
 
         /// <summary>
+        /// True when DataInfo and its summary come from the latest Parse; false when that Parse
+        /// did not take the value list, or when nothing has been parsed yet.
+        /// </summary>
+        public bool DataIsCurrent
+        {
+            get { return _DataIsCurrent; }
+            private set { _DataIsCurrent = value; }
+        }
+
+        /// <summary>
+        /// Number of NaN or infinite values in DataInfo, which the summary leaves out.
+        /// </summary>
+        public int DataInvalidCount
+        {
+            get { return _DataInvalidCount; }
+            private set { _DataInvalidCount = value; }
+        }
+
+        /// <summary>
+        /// Lowest finite value in DataInfo, or null when there is none.
+        /// </summary>
+        public float? DataMin
+        {
+            get { return _DataMin; }
+            private set { _DataMin = value; }
+        }
+
+        /// <summary>
+        /// Highest finite value in DataInfo, or null when there is none.
+        /// </summary>
+        public float? DataMax
+        {
+            get { return _DataMax; }
+            private set { _DataMax = value; }
+        }
+
+        /// <summary>
+        /// Mean of the finite values in DataInfo, or null when there is none.
+        /// </summary>
+        public float? DataAverage
+        {
+            get { return _DataAverage; }
+            private set { _DataAverage = value; }
+        }
+
+        /// <summary>
         /// Static, so samples from every parsed instance accumulate in one store.
         /// </summary>
         private static ValueSampleMgr _ValueSamples = new ValueSampleMgr(60000);
@@ -165,10 +223,49 @@
             _ValueSamples.ClearSample();
         }
 
+        /// <summary>
+        /// Recomputes the summary from DataInfo. NaN and infinite values are only counted, so one
+        /// bad reading does not spoil the figures of the whole packet.
+        /// </summary>
+        private void UpdateDataSummary()
+        {
+            int validCount = 0;
+            float min = float.MaxValue;
+            float max = float.MinValue;
+            double sum = 0;
+            foreach (float value in _DataInfo)
+            {
+                if (!float.IsFinite(value))
+                {
+                    continue;
+                }
+                if (value < min)
+                {
+                    min = value;
+                }
+                if (value > max)
+                {
+                    max = value;
+                }
+                sum += value;
+                validCount++;
+            }
+
+            bool hasValid = validCount > 0;
+            DataInvalidCount = _DataInfo.Count - validCount;
+            DataMin = hasValid ? min : (float?)null;
+            DataMax = hasValid ? max : (float?)null;
+            DataAverage = hasValid ? (float)(sum / validCount) : (float?)null;
+        }
+
         public static void Parse(ControlDataInfosLiveData liveData, byte[] block, int startIndex)
         {
             if (liveData != null)
             {
+                // Cleared before anything is read, so that a Parse which throws on a short block
+                // does not leave the flag set from an earlier packet.
+                liveData.DataIsCurrent = false;
+
                 // Fields are read strictly in packet order, advancing startIndex by 4 per float
                 // and 1 per byte. The single-byte SwitchValve sits between Pin and VinL, so the
                 // header is 3×4 + 1 + 6×4 + 1 = 38 bytes.
@@ -205,7 +302,8 @@
                 // The list is taken only when the count matches the remaining bytes exactly; for
                 // example, DataCount 3 needs exactly 12 bytes after the count. On a mismatch,
                 // DataInfo and the samples keep their previous contents, while the header fields
-                // are already updated.
+                // are already updated. The summary keeps describing the old DataInfo then, and
+                // DataIsCurrent stays false.
                 if (liveData.DataCount * 4 == block.Length - startIndex)
                 {
                     long now = Environment.TickCount64;
@@ -222,6 +320,10 @@
                         liveData.DataInfo.Add(value);
                         _ValueSamples.AddSample(new ValueSample() { Tick = now - (i * 6), SampleValue = value });
                     }
+
+                    // The flag goes last, once the list and its summary agree.
+                    liveData.UpdateDataSummary();
+                    liveData.DataIsCurrent = true;
                 }
             }
         }
